The register types here each repeat the same big-endian byte reversal and the same hex-or-decimal parsing. The control-command types also carry word-for-word copies of their base class's methods. The duplication already hides a real bug in the 367303/367309 control register. Its parser emits two bytes for any value up to 0xFFFF, but decoding that two-byte buffer reads at offset 2 of a two-byte array and throws instead of producing a value. Please consolidate the shared byte-order and parsing logic in one place and make the short form round-trip. Everything else must keep its current behaviour.

Every class in this group does the same few things. GetDataFromBuffer reverses the buffer and hands it to BitConverter, so buffer[0] ends up as the most significant byte. GetBufferFromString picks NumberStyles.HexNumber when Formatter contains an X and NumberStyles.Integer otherwise. It then calls TryParse with a null provider, returns null on failure, and reverses BitConverter.GetBytes on success. That sequence is written out five times. SBS_ControlCMD and SBS_ControlCMD32 each restate GetBufferLength, GetDataFromBuffer, GetStringFromValue and GetBufferFromString with bodies identical to the SBS_UInt16 and SBS_UInt32 overrides they already inherit. The only thing those two classes really add is GetHUBCommand.

The duplication has a cost beyond length, because the copies have drifted in one important place. SBS_Control367303.GetBufferFromString deliberately returns two bytes when the parsed value is at most 0xFFFF, so "1234" in hex gives {0x12,0x34}. Its GetDataFromBuffer only special-cases a length of 4. Every other length falls into BitConverter.ToUInt16(buffer.Reverse().ToArray(), 2). For a two-byte buffer the reversed array is {0x34,0x12}, and a start index of 2 is past its end. BitConverter therefore throws an out-of-range exception instead of decoding anything.

So the control register cannot read back the short form its own parser produces. GetStringFromValue calls GetDataFromBuffer first, so displaying such a value fails the same way. SBS_Control367309 inherits all of this unchanged.

I want the byte-order and parse steps to live in one small static helper inside this namespace, and every register type to call it. It needs a method that turns a Formatter string into the NumberStyles value using the same ToUpper and IndexOf('X') test. It needs readers for UInt16 and UInt32 that still reverse and call BitConverter at offset 0, and writers that reverse BitConverter.GetBytes. Finally, it needs ParseUInt16 and ParseUInt32 methods that return the big-endian bytes, or null when TryParse fails.

Keeping the helper's bodies literally the same expressions as today matters. The decoded value then cannot change for any buffer, including odd cases such as a longer-than-expected buffer. There the offset-0 read of the reversed array picks up the last two bytes, and it will keep doing so.

I considered an intermediate abstract base class holding the parse logic. The hierarchy is awkward for that, though. SBS_Control367303 parses as UInt32 but emits either two or four bytes, SBS_UInt16 parses as UInt16, and SBS_UInt32 parses as UInt32. A single template method would need a flag or a second override anyway.

The classes are also created by name from SBSDataStruct's factory, and SBS_ControlCMD is listed in SoftDefinition. Reshaping base classes risks more than a helper does. A static helper leaves every class name, base class and public override exactly where callers expect it. Nothing outside this group needs to know it exists.

For the 367303 decode, I add one branch: a two-byte buffer is read with the UInt16 reader, which gives the value of its two bytes in order. I keep the four-byte branch, now through the UInt32 reader. I deliberately leave the final fallback, the offset-2 read, untouched for every other length. I do not know that nothing feeds this type a buffer of five or more bytes, and for those the offset-2 read does return a value today. Lengths 0, 1 and 3 still throw as they do now. Nothing in this group produces them.

The comment above that decode currently says that any non-4 length reads at offset 2. It has to be rewritten to describe the new two-byte case and say that the old read applies only to the remaining lengths.

With the fix, buffer {0x12,0x34} in SBS_Control367303 decodes to a boxed UInt16 0x1234. GetStringFromValue sees that nValue is not a UInt32 and casts it straight to UInt16, so with format X4 the text is "1234". That matches what GetBufferFromString("1234") produced, so the round trip finally closes.

Buffer {0x12,0x34,0x56,0x78} still decodes to UInt32 0x12345678 and still displays "1234", because the UInt32 branch keeps shifting right by 16. Under the present lines, the first example throws before any text is formed. The second behaves identically before and after.

For SBS_ControlCMD and SBS_ControlCMD32, I drop the redundant overrides and keep the constructors and GetHUBCommand. Since the base overrides are the same virtual slots with the same bodies, dispatch lands on identical code and nothing observable changes.

The constructors still set the buffer lengths, which the base constructors also do, so that stays harmless. The doc comments that point at "this type's nValue" and "this type's GetDataFromBuffer" need rewording. They should say the value layout and decoding are inherited from SBS_UInt16 and SBS_UInt32, so they stay true. The header comment at the top also gets a sentence naming the helper and a remark that the command variants inherit everything but GetHUBCommand.

Things that must not move: parsing still goes through TryParse with a null provider, so culture handling, whitespace and sign acceptance are what they were. A null Formatter still fails on ToUpper as before, since the helper performs the same call. SBS_UInt16 still rejects values above 65535 with null. SBS_UInt32 still produces exactly four bytes. 367303 still picks two or four bytes by the same > 0xFFFF test. GetStringFromValue bodies in SBS_UInt16 and SBS_UInt32 keep their masks and Formatter calls, and System.Linq stays imported because the helper and the fallback branch still use Reverse.

Tests should pin the round trip for SBS_Control367303 in hex. For "1234", parse gives {0x12,0x34}, decode gives UInt16 0x1234, and the display is "1234". For "12340000", parse gives {0x12,0x34,0x00,0x00}, decode gives UInt32 0x12340000, and the display is "1234". Tests should also cover decimal formatting with a format lacking X, and a null result for unparsable input.

For SBS_UInt16 and SBS_UInt32, tests should confirm that "1234" and "12345678" produce the same byte arrays as before, and that out-of-range text returns null. For the command types, a test should assert that a parse, decode and format cycle matches the base type exactly, and that GetHUBCommand still yields 0x01000006 for command 0x06.

@@ -3,14 +3,65 @@
  * BitConverter, which on a little-endian machine reads buffer[0] as the most significant byte.
  * GetDataFromBuffer decodes into nValue, and GetStringFromValue calls it first and then formats
  * with Formatter. GetBufferFromString parses hex when Formatter contains X and decimal otherwise,
- * returning null on a parse failure. The control-command variants only change the hub command by
- * adding 0x01000000.
+ * returning null on a parse failure. The byte-order and parse steps are shared through
+ * SBSBigEndian. The control-command variants inherit everything from SBS_UInt16 and SBS_UInt32
+ * and only change the hub command by adding 0x01000000.
  */
 using System;
 using System.Linq;
 
 namespace Fennovel.BP.DataStruct
 {
+    /// <summary>
+    /// Big-endian helpers shared by the register types below: buffer[0] is the most significant
+    /// byte, and text is parsed as hex when the formatter contains X and as decimal otherwise.
+    /// </summary>
+    static class SBSBigEndian
+    {
+        public static System.Globalization.NumberStyles GetNumberStyle(string formatter)
+        {
+            if (formatter.ToUpper().IndexOf('X') != -1)
+                return System.Globalization.NumberStyles.HexNumber;
+            return System.Globalization.NumberStyles.Integer;
+        }
+
+        public static UInt16 ReadUInt16(byte[] buffer)
+        {
+            return BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0);
+        }
+
+        public static UInt32 ReadUInt32(byte[] buffer)
+        {
+            return BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
+        }
+
+        public static Byte[] GetBytes(UInt16 value)
+        {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        public static Byte[] GetBytes(UInt32 value)
+        {
+            return BitConverter.GetBytes(value).Reverse().ToArray();
+        }
+
+        public static Byte[] ParseUInt16(string str, string formatter)
+        {
+            UInt16 value = 0;
+            if (!UInt16.TryParse(str, GetNumberStyle(formatter), null, out value))
+                return null;
+            return GetBytes(value);
+        }
+
+        public static Byte[] ParseUInt32(string str, string formatter)
+        {
+            UInt32 value = 0;
+            if (!UInt32.TryParse(str, GetNumberStyle(formatter), null, out value))
+                return null;
+            return GetBytes(value);
+        }
+    }
+
     /// <summary>
     /// Control 数据
     /// </summary>
@@ -29,10 +80,13 @@
 
         public override void GetDataFromBuffer()
         {
-            // A 4-byte buffer decodes to a UInt32. The branch for other lengths reads a UInt16 at
-            // offset 2 of the reversed bytes.
+            // A 4-byte buffer decodes to a UInt32, and a 2-byte buffer, the short form that
+            // GetBufferFromString produces, to a UInt16 of its two bytes. The branch for other
+            // lengths still reads a UInt16 at offset 2 of the reversed bytes.
             if (buffer.Length == 4)
-                nValue = BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
+                nValue = SBSBigEndian.ReadUInt32(buffer);
+            else if (buffer.Length == 2)
+                nValue = SBSBigEndian.ReadUInt16(buffer);
             else
                 nValue = BitConverter.ToUInt16(buffer.Reverse().ToArray(),2);
         }
@@ -52,20 +106,17 @@
 
         public override Byte[] GetBufferFromString(string str)
         {
-            System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Integer;
-            if (Formatter.ToUpper().IndexOf('X') != -1)
-                numberStyle = System.Globalization.NumberStyles.HexNumber;
             UInt32 value = 0;
-            if (!UInt32.TryParse(str, numberStyle, null, out value))
+            if (!UInt32.TryParse(str, SBSBigEndian.GetNumberStyle(Formatter), null, out value))
                 return null;
             else
             {
                 // Values above 0xFFFF become 4 bytes and others 2, most significant byte first. In
                 // hex, "1234" gives {0x12,0x34} and "12340000" gives {0x12,0x34,0x00,0x00}.
                 if (value > 0xFFFF)
-                    return BitConverter.GetBytes(value).Reverse().ToArray();
+                    return SBSBigEndian.GetBytes(value);
                 else
-                    return BitConverter.GetBytes((UInt16)value).Reverse().ToArray();
+                    return SBSBigEndian.GetBytes((UInt16)value);
             }
         }
     }
@@ -97,7 +148,7 @@
 
         public override void GetDataFromBuffer()
         {
-            nValue = BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0);
+            nValue = SBSBigEndian.ReadUInt16(buffer);
         }
 
         public override string GetStringFromValue()
@@ -109,16 +160,9 @@
 
         public override Byte[] GetBufferFromString(string str)
         {
-            System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Integer;
-            if (Formatter.ToUpper().IndexOf('X') != -1)
-                numberStyle = System.Globalization.NumberStyles.HexNumber;
-            UInt16 value = 0;
             // Values above 65535 fail UInt16.TryParse and give null. With a hex format, "1234"
             // gives {0x12,0x34}.
-            if (!UInt16.TryParse(str, numberStyle, null, out value))
-                return null;
-            else
-                return BitConverter.GetBytes(value).Reverse().ToArray();
+            return SBSBigEndian.ParseUInt16(str, Formatter);
         }
     }
 
@@ -137,7 +181,7 @@
 
         public override void GetDataFromBuffer()
         {
-            nValue = BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
+            nValue = SBSBigEndian.ReadUInt32(buffer);
         }
 
         public override string GetStringFromValue()
@@ -149,16 +193,9 @@
 
         public override Byte[] GetBufferFromString(string str)
         {
-            System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Integer;
-            if (Formatter.ToUpper().IndexOf('X') != -1)
-                numberStyle = System.Globalization.NumberStyles.HexNumber;
-            UInt32 value = 0;
             // Input such as "12345678" in hex gives {0x12,0x34,0x56,0x78}, which GetDataFromBuffer
             // reads back as 0x12345678.
-            if (!UInt32.TryParse(str, numberStyle, null, out value))
-                return null;
-            else
-                return BitConverter.GetBytes(value).Reverse().ToArray();
+            return SBSBigEndian.ParseUInt32(str, Formatter);
         }
     }
 
@@ -168,45 +205,17 @@
             : base(data1)
         {
             this.buffer = new byte[2];
-        }
-
-        public override UInt16 GetBufferLength()
-        {
-            return 2;
         }
 
         /// <summary>
         /// Command 0x06 gives 0x01000006. SetStaticVariables stores that in WorkStatus as a UInt16,
-        /// which matches this type's nValue.
+        /// which matches the nValue this type inherits from SBS_UInt16 together with its buffer
+        /// length, decoding, formatting and parsing.
         /// </summary>
         public override UInt32 GetHUBCommand()
         {
             return (UInt32)(0x01000000 | this.Command);
         }
-
-
-        public override void GetDataFromBuffer()
-        {
-            nValue = BitConverter.ToUInt16(buffer.Reverse().ToArray(), 0);
-        }
-
-        public override string GetStringFromValue()
-        {
-            GetDataFromBuffer();
-            return ((UInt16)nValue&0xFFFF).ToString(Formatter);
-        }
-
-        public override Byte[] GetBufferFromString(string str)
-        {
-            System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Integer;
-            if (Formatter.ToUpper().IndexOf('X') != -1)
-                numberStyle = System.Globalization.NumberStyles.HexNumber;
-            UInt16 value = 0;
-            if (!UInt16.TryParse(str, numberStyle, null, out value))
-                return null;
-            else
-                return BitConverter.GetBytes(value).Reverse().ToArray();
-        }
     }
 
     class SBS_ControlCMD32 : SBS_UInt32
@@ -217,40 +226,11 @@
             this.buffer = new byte[4];
         }
 
-        public override UInt16 GetBufferLength()
-        {
-            return 4;
-        }
-
         public override UInt32 GetHUBCommand()
         {
             // Command 0x17 gives 0x01000017. SetStaticVariables unboxes that as a UInt32, which
-            // this type's GetDataFromBuffer stores.
+            // the GetDataFromBuffer inherited from SBS_UInt32 stores.
             return (UInt32)(0x01000000 | this.Command);
         }
-
-
-        public override void GetDataFromBuffer()
-        {
-            nValue = BitConverter.ToUInt32(buffer.Reverse().ToArray(), 0);
-        }
-
-        public override string GetStringFromValue()
-        {
-            GetDataFromBuffer();
-            return ((UInt32)nValue&0xFFFFFFFF).ToString(Formatter);
-        }
-
-        public override Byte[] GetBufferFromString(string str)
-        {
-            System.Globalization.NumberStyles numberStyle = System.Globalization.NumberStyles.Integer;
-            if (Formatter.ToUpper().IndexOf('X') != -1)
-                numberStyle = System.Globalization.NumberStyles.HexNumber;
-            UInt32 value = 0;
-            if (!UInt32.TryParse(str, numberStyle, null, out value))
-                return null;
-            else
-                return BitConverter.GetBytes(value).Reverse().ToArray();
-        }
     }
 }
